An option quote works out its at-the-money index once, in the constructor, and never again. The chain itself has a private setter, so a quote built before its strikes were complete, or whose strikes are later refreshed, keeps pointing at a stale index. Views bound to the quote get no change notification for the chain or the index. A caller should be able to hand a quote a new option chain and have the at-the-money position worked out again against the quote's own bid/offer mid. Bound views should be told when the chain changes and when the index actually moves.

Today the constructor of OptionQuote does three jobs at once. It stores the chain, tenor and expiry. It averages the bid and offer prices into a local mid. Then it walks the chain from the second-to-last item downward and records the first index whose strike is at or below that mid. Both AtTheMoneyIndex and OptionChain are auto-properties with private setters, and the mid is a local variable that disappears when the constructor returns. Nothing outside the constructor can change the chain, and the index cannot be recomputed even from inside the class, because the inputs it was computed from are gone.

That is the gap. A quote is built through the factory with whatever chain it has at that moment. If the strike list is later refreshed, the only way to reflect that is to throw the quote away and build a new one. The view model holds an IQuote, so it would then have to be told to swap objects. The ExpiryTime and DaysToExpiry setters already raise property-change notifications through the base. The two values a chain view most obviously binds to, the chain and the at-the-money index, do not.

I want three things. First, the mid should survive construction as a read-only property, so the index can be worked out again against the same reference price. Second, the index search should move out of the constructor into a private static helper that takes a chain and a mid and returns an index, so the constructor and a new update method share one implementation. Third, there should be a public method that replaces the chain and reruns the search. The chain and the index get explicit backing fields, and their private setters notify through base.OnPropertyChanged, the same call the expiry setters already use.

One alternative is to make the OptionChain setter public and recompute inside it. I prefer a named method. The constructor assigns the chain before the mid is known, so a setter that recomputes would run against a mid that is still zero. The private setter also stays compatible with anything that only reads the property. Another alternative is to recompute lazily in the AtTheMoneyIndex getter. That would make binding reads walk the chain every time, and it gives no natural moment to raise a notification. Computing eagerly when the chain changes keeps the getter trivial.

Where the notifications fire matters. For the chain I notify on every assignment, even when the same list comes back. A caller handing in the same list instance after mutating it still wants the view to refresh. For the index I notify only when the value actually differs from the stored one. A refreshed chain that leaves the at-the-money strike where it was should not make every bound cell redraw. This differs from DaysToExpiry, which notifies on every set, but that property is set from outside and can carry an arbitrary string. The index is a derived number, and comparing it is cheap and exact.

In the update method I assign the chain first and the index second. A listener reacting to the index change will then already see the new chain when it reads OptionChain, which is the order a chain grid needs to highlight the right row. The reverse order would let a listener index into the old list with a new position, and that could run past its end.

The constructor becomes shorter. It still assigns the chain, the expiry and the tenor in the same order. It stores the plain average of bid.Price and offer.Price in MidPrice, and then sets AtTheMoneyIndex from the helper. Because the index's backing field starts at 0, a constructed quote whose index comes out as 0 raises no index notification. A quote whose index comes out nonzero raises one. Nobody can be subscribed yet during construction, and the ExpiryTime setter already notifies from inside the constructor, so this adds nothing a caller could observe.

The search itself must not change. The comment above the loop spells out exactly what it does, and I keep that comment on the helper. The loop starts at Count - 2 and goes down to 0. It stops at the first strike that is less than or equal to the mid. A null chain, a chain with fewer than two items, or a chain with no strike at or below the mid all give 0. The last entry is never chosen. The loop also fetched optionChain[i + 1] into a variable called next that was never read, and I leave that out of the helper. Dropping it changes no result, because i + 1 is always within bounds when i starts at Count - 2.

Here is the worked example the comment already gives. Bid 1.10 and offer 1.20 give a mid of 1.15, and strikes 1.0, 1.1, 1.2, 1.3 give index 1, both before and after this change. Now suppose the same quote later receives the chain 1.15, 1.2, 1.25, 1.3. Under the present code nothing can happen: the quote keeps the old list and index 1, which now points at 1.2, a strike above the mid. Under the new code the search runs against the stored mid of 1.15. Index 2 (1.25) is above it, index 1 (1.2) is above it, and index 0 (1.15) satisfies the less-than-or-equal test, so the index becomes 0. The chain notification fires, and because the index moves from 1 to 0, one AtTheMoneyIndex notification fires after it.

A second case shows the null handling. If a caller passes null to the update method, the chain becomes null and the helper returns 0, exactly as the constructor does for a null chain. The index notification fires only if the previous index was not already 0. I deliberately do not reject null. The constructor accepts it today, and the factory probably passes a null chain in some paths, so the update path should treat it the same way.

The mid is fixed at construction on purpose. The bid and offer live in the base, and I cannot assume they are ever replaced in place. Recomputing the mid from anything other than the constructor's ticks could quietly disagree with what the base reports. MidPrice therefore has a private setter that only the constructor uses. Anyone who needs a new reference price still builds a new quote, which matches how the factory already works.

Nothing callers use today changes shape. Quote<I> is untouched. The OptionQuote constructor keeps its signature, so the factory line that builds an OptionQuote<U> from request, bid, offer, chain, ExpiryTime and Tenor still compiles and yields the same index. OptionChain and AtTheMoneyIndex keep their names, types and private setters. The view model sees the same IQuote, which can now also raise two more property names. The file header says the index is worked out once, which stops being true, so I reword it to describe the replaceable chain and the extra notifications.

A test should pin down several things. The constructed index for the four-strike example is still 1, and MidPrice is 1.15. After an update to the shifted chain, the index is 0 and the listener sees OptionChain before AtTheMoneyIndex. An update that leaves the index where it was raises OptionChain but not AtTheMoneyIndex. An update to null or to a single-item chain resets the index to 0. A chain whose strikes are all above the mid gives 0, and a chain whose last strike is the only one at or below the mid also gives 0, which preserves the existing rule that the last entry is never chosen.

@@ -1,8 +1,10 @@
 /*
  * Typed quote classes over BaseQuote. Quote<I> casts the base request and instrument back to the
  * concrete instrument type. OptionQuote also stores an option chain, a tenor and an expiry time,
- * and works out an at-the-money index once from the bid and offer mid. Setting ExpiryTime or
- * DaysToExpiry raises a property-change notification through the base.
+ * and works out an at-the-money index from the bid and offer mid. The chain can be replaced after
+ * construction, which works the index out again against the same mid. Setting ExpiryTime or
+ * DaysToExpiry, replacing the chain or moving the index raises a property-change notification
+ * through the base.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,50 @@
             private set;
         }
 
+        /// <summary>
+        /// Index into OptionChain of the at-the-money strike. Notifies only when the index moves.
+        /// </summary>
+        private int atTheMoneyIndex;
+
         public int AtTheMoneyIndex
+        {
+            get
+            {
+                return this.atTheMoneyIndex;
+            }
+            private set
+            {
+                if (this.atTheMoneyIndex == value)
+                {
+                    return;
+                }
+                this.atTheMoneyIndex = value;
+                base.OnPropertyChanged("AtTheMoneyIndex");
+            }
+        }
+
+        /// <summary>
+        /// The bid and offer mid the at-the-money index is worked out against. Fixed at construction.
+        /// </summary>
+        public double MidPrice
         {
             get;
             private set;
         }
 
+        private IList<OptionChainItem> chain;
+
         public IList<OptionChainItem> OptionChain
         {
-            get;
-            private set; 
+            get
+            {
+                return this.chain;
+            }
+            private set
+            {
+                this.chain = value;
+                base.OnPropertyChanged("OptionChain");
+            }
         }
         public OptionQuote(QuoteRequest<Option<U>> request, PriceTick bid, PriceTick offer, IList<OptionChainItem> optionChain, DateTime stime, string tenor)
             : base(request, bid, offer)
@@ -67,33 +103,22 @@
             this.ExpiryTime = stime;
             this.Tenor = tenor;
 
-            var mid = 0.0;
-
             // The mid is the plain average of the bid and offer prices; bid 1.10 and offer 1.20
             // give 1.15.
-            mid = ((bid.Price + offer.Price)/2.0);
+            this.MidPrice = ((bid.Price + offer.Price)/2.0);
 
-            int pos = 0;
+            this.AtTheMoneyIndex = FindAtTheMoneyIndex(optionChain, this.MidPrice);
+        }
 
-            if (optionChain != null)
-            {
-                // Scans from the second-to-last strike downward and keeps the first index whose
-                // strike is at or below the mid. With strikes 1.0, 1.1, 1.2 and 1.3 and a mid of
-                // 1.15, it stops at index 1. The last entry is never chosen. A null chain, a chain
-                // shorter than two items or no qualifying strike leaves the index at 0.
-                for (int i = optionChain.Count - 2; i >= 0; i--)
-                {
-                    var chitem = optionChain[i];
-                    var next = optionChain[i + 1];
-
-                    if (chitem.Strike <= mid)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-            }
-            this.AtTheMoneyIndex = pos;
+        /// <summary>
+        /// Replaces the option chain and works the at-the-money index out again against MidPrice.
+        /// The chain is assigned before the index, so an index listener already sees the new chain.
+        /// A null chain is accepted and gives index 0, as in the constructor.
+        /// </summary>
+        public void UpdateOptionChain(IList<OptionChainItem> optionChain)
+        {
+            this.OptionChain = optionChain;
+            this.AtTheMoneyIndex = FindAtTheMoneyIndex(optionChain, this.MidPrice);
         }
 
         /// <summary>
@@ -132,6 +157,32 @@
                 base.OnPropertyChanged("DaysToExpiry");
             }
         }
+
+        /// <summary>
+        /// Scans from the second-to-last strike downward and keeps the first index whose
+        /// strike is at or below the mid. With strikes 1.0, 1.1, 1.2 and 1.3 and a mid of
+        /// 1.15, it stops at index 1. The last entry is never chosen. A null chain, a chain
+        /// shorter than two items or no qualifying strike gives 0.
+        /// </summary>
+        private static int FindAtTheMoneyIndex(IList<OptionChainItem> optionChain, double mid)
+        {
+            int pos = 0;
+
+            if (optionChain != null)
+            {
+                for (int i = optionChain.Count - 2; i >= 0; i--)
+                {
+                    var chitem = optionChain[i];
+
+                    if (chitem.Strike <= mid)
+                    {
+                        pos = i;
+                        break;
+                    }
+                }
+            }
+            return pos;
+        }
     }
 
 
